Nothing ever leaves the database. Every change record and every alert stays forever. Each new certificate, registration or DNS reading that differs from the last one adds another history row. A long-running install keeps growing, and the app can report the file's size but cannot shrink it.

I want a way to drop history older than a chosen point in time. It must not lose what each watched item looks like right now, and it must not lose alerts that have not yet been shown on screen. It should report how much it removed. I also want a separate way to give the freed space back so the file actually gets smaller.

Every write path in this class only adds rows or updates them in place. AddChange and AddAlert insert one row each time. See and SeeCert add a new range whenever the fingerprint differs from what they compare against. The only deletes are DeleteItem and the secret removal in SetSecret. The changes and alerts tables therefore grow with the number of events, certs grows with the number of distinct values seen, and regs and dns grow with the number of times the value changes. FileSize exists, but nothing can bring that number down.

I want two operations. The first, a prune, takes a cutoff on the same clock the ts, first_seen and last_seen columns already use, and deletes older rows. The second, a compact, runs VACUUM so the freed pages leave the file. They stay separate because VACUUM rewrites the whole database and cannot run inside a transaction. A prune, on the other hand, should be one transaction through Batch, so a failure halfway leaves every table as it was. The rollback-on-throw behaviour of Batch already gives that, the same way DeleteItem uses it.

Each table needs its own rule. Changes simply go when ts is below the cutoff. Alerts also go by ts, but only where shown = 1. TakeUnshownAlerts is how the screen picks alerts up. If an old alert has never been shown, deleting it would mean the user never sees it, so unshown alerts survive regardless of age. The observation tables go by last_seen, not first_seen. A range that started long ago but was still being seen recently describes recent reality and must stay.

The observation tables need one more guard. For each item I keep the row with the greatest last_seen, ties broken by the higher id, even if it is older than the cutoff. That row is what the item currently looks like. It is also what See compares against: See reads the newest row by id, and for regs and dns that is the row with the greatest last_seen, because See only ever updates the newest row. Without the guard, an item that has not been checked in a while would lose its whole history, and the next check would start a fresh range.

For certs I deliberately pick by last_seen rather than max(id). SeeCert updates the newest row with the same fingerprint, not the newest row overall. After certificates A, B, A the highest id belongs to B, but A's first row carries the latest last_seen and is the one currently served. A correlated subquery per table expresses this: keep the row whose id equals the first one found for its item_id, ordered by last_seen DESC then id DESC. If an old A row is pruned and A appears again, SeeCert finds no earlier row and inserts a new one. That is correct.

Take a worked example. The changes table holds rows with ts 100, 200 and 300, and the cutoff is 250. The rows at 100 and 200 go and the count is 2. Item 7's dns table has id 10 with last_seen 150 and id 11 with last_seen 180. Id 10 is deleted and id 11 stays, because it is the item's latest row, even though 180 is below 250. An alert with ts 120 and shown = 0 stays. The same alert with shown = 1 goes. Today there is no operation at all, so every one of these rows stays forever.

To report a count I need the affected-row numbers. Exec currently calls ExecuteNonQuery and throws the result away. I make Exec return that int. Every existing caller uses it as a statement, including the expression-bodied void methods such as SetState and Touch, and C# accepts a call whose result is discarded there, so nothing else moves. A prune that removes something ends with Touch, so other processes watching Rev refresh their views. A prune that removes nothing skips it. A cutoff of zero or less returns 0 at once.

Deleting by ts on changes cannot use the existing changes_item index, because item_id leads it. The alerts table has no index at all. I add plain ts indexes on both with IF NOT EXISTS, which matches how the schema is created on every start and changes nothing for existing rows or older readers.

Compact takes the lock and refuses to run while a Batch transaction is open, with a clear InvalidOperationException rather than the SQLite error. It then runs VACUUM. Because the connection uses WAL, the rewritten pages may sit in the -wal file, so I follow it with a wal_checkpoint(TRUNCATE). That way the main file, which FileSize measures, reflects the result. Prune itself must not be called from inside Batch either, since it opens its own transaction, the same limitation DeleteItem has.

Tests should pin down the following. Unshown alerts survive any cutoff. The latest-last_seen row per item survives in all three observation tables, including the A, B, A cert case where the kept row is not the max id. Rows exactly at the cutoff stay, because the comparison is strictly less-than. The returned count equals the rows gone. Rev advances only when something was removed. After Compact, FileSize does not grow.

@@ -15,7 +15,8 @@
 //  One SQLite file holds everything: the watched items, what was last seen about each, the history of
 //  things that changed or went wrong, the alerts, the saved credentials and the settings.  Batch() wraps
 //  many small writes in one transaction (commits are the expensive part of SQLite).  Rows come back as
-//  Core types, so every reader gets the same shapes.
+//  Core types, so every reader gets the same shapes.  Prune() trims history older than a cutoff and
+//  Compact() hands the freed space back to the file system.
 public sealed class Db : IDisposable
 {
   /// <summary>
@@ -51,8 +52,10 @@
 CREATE INDEX IF NOT EXISTS dns_item ON dns (item_id, first_seen);
 CREATE TABLE IF NOT EXISTS changes (id INTEGER PRIMARY KEY AUTOINCREMENT, item_id INTEGER NOT NULL, ts INTEGER NOT NULL, kind TEXT NOT NULL, title TEXT NOT NULL, detail TEXT NOT NULL DEFAULT '');
 CREATE INDEX IF NOT EXISTS changes_item ON changes (item_id, ts);
+CREATE INDEX IF NOT EXISTS changes_ts ON changes (ts);
 CREATE TABLE IF NOT EXISTS alerts (id INTEGER PRIMARY KEY AUTOINCREMENT, ts INTEGER NOT NULL, item_id INTEGER NOT NULL, kind TEXT NOT NULL, title TEXT NOT NULL, message TEXT NOT NULL,
     toast INTEGER NOT NULL, bad INTEGER NOT NULL DEFAULT 0, shown INTEGER NOT NULL DEFAULT 0, sent TEXT NOT NULL DEFAULT '');
+CREATE INDEX IF NOT EXISTS alerts_ts ON alerts (ts);
 CREATE TABLE IF NOT EXISTS secrets (key TEXT PRIMARY KEY, value BLOB NOT NULL);
 CREATE TABLE IF NOT EXISTS state (key TEXT PRIMARY KEY, value TEXT NOT NULL);");
   }
@@ -71,9 +74,10 @@
     return c;
   }
 
-  void Exec(string sql, params (string Name, object? Value)[] args)
-  {
-    lock (_gate) { using var c = Cmd(sql, args); c.ExecuteNonQuery(); }
+  // Returns the number of rows the statement changed; most callers ignore it, Prune adds them up.
+  int Exec(string sql, params (string Name, object? Value)[] args)
+  {
+    lock (_gate) { using var c = Cmd(sql, args); return c.ExecuteNonQuery(); }
   }
 
   //  One transaction around a batch of writes.
@@ -391,8 +395,49 @@
     $"SELECT {AlertCols} FROM alerts {(itemId > 0 ? "WHERE item_id = @i" : "")} ORDER BY id DESC LIMIT {limit}",
     ReadAlert, ("@i", itemId));
 
+  //  --- Housekeeping ----------------------------------------------------------------
+
+  /// <summary>
+  /// Removes history from before the cutoff (same clock as every ts here) in one transaction and
+  /// returns how many rows went. Changes go by ts. Alerts go by ts too, but only once shown, so an
+  /// alert the screen has not taken yet is never lost. Cert, registration and DNS ranges go when
+  /// their last_seen is before the cutoff, except each item's row with the latest last_seen, which
+  /// is what the item looks like now. A cutoff of 0 or less removes nothing.
+  /// </summary>
+  public int Prune(long before)
+  {
+    if (before <= 0) return 0;
+    var removed = 0;
+    Batch(() =>
+    {
+      removed += Exec("DELETE FROM changes WHERE ts < @t", ("@t", before));
+      removed += Exec("DELETE FROM alerts WHERE ts < @t AND shown = 1", ("@t", before));
+      // The table names are fixed here and are never user input.
+      foreach (var t in new[] { "certs", "regs", "dns" })
+        removed += Exec($@"DELETE FROM {t} WHERE last_seen < @t AND id <> (SELECT k.id FROM {t} k
+          WHERE k.item_id = {t}.item_id ORDER BY k.last_seen DESC, k.id DESC LIMIT 1)", ("@t", before));
+    });
+    if (removed > 0) Touch();
+    return removed;
+  }
+
   //  The size of the database file.
   public static long FileSize() { try { return new FileInfo(Paths.DbFile).Length; } catch { return 0; } }
+
+  /// <summary>
+  /// Rewrites the file so space freed by Prune is given back and FileSize goes down. VACUUM cannot
+  /// run inside a transaction, so this refuses to run from inside Batch. The checkpoint afterwards
+  /// empties the WAL so the main file holds the result.
+  /// </summary>
+  public void Compact()
+  {
+    lock (_gate)
+    {
+      if (_tx != null) throw new InvalidOperationException("Compact cannot run inside Batch.");
+      Exec("VACUUM");
+      Exec("PRAGMA wal_checkpoint(TRUNCATE);");
+    }
+  }
 }
 
 /// <summary>
